When the host example hangs, a test using Host.Play hangs with it. A scene might wait on a server answer that never comes, or a command might leave the game idle without exiting. Play reads the host's output to the end and has no limit, so the whole test run stalls with no hint of which scene or commands were at fault.

Each run should have a time limit, with a sensible default that can be raised for slow machines and overridden per call. A run that overruns should be stopped and fail. The failure should name the scene and commands and include everything printed up to that point.

Today Play starts `dotnet Example.dll` with the scene as its argument. It writes the commands to standard input and closes it, then calls `process.StandardOutput.ReadToEnd()` and appends what the in-process stand-in server wrote to the captured console. ReadToEnd only returns when the child closes its output, and that normally means the child has exited. Nothing bounds that wait. If the host never exits, for example because a scene is stuck waiting on a request or a command never finishes, the call blocks forever. Xunit then has no failure to report, and with parallelisation disabled every later test waits behind it.

What I want is a limit on each run. When it is reached, the child is killed and the test fails with a message saying what was being played and what had been printed. The partial output matters most. The tests judge the host by its "open:" and "music:" lines, so seeing how far it got is usually enough to tell where it stopped.

The limit needs a default and an override. I will expose a static `Timeout` on Host, read once from a HOST_TIMEOUT environment variable in seconds, falling back to 60 seconds when the variable is missing, not a number, or not positive. Play gains an optional fourth parameter, `TimeSpan? timeout = null`. A null value means the shared `Timeout` is used. Every existing call passes at most three arguments, such as `Host.Play("Login", "wait 3; screen", prefs)` or `Host.Play("NetworkTest", "wait 1")`, so they compile unchanged and keep the default. Adding an optional parameter at the end is source compatible. Reading the variable in the test process fits the file, since StartServer already uses Environment for ANNOUNCEMENT. Nothing is passed to the child, so the host's own settings (WWW_HOST, PLAYERPREFS_FILE, SEED) stay exactly as they are.

Two other approaches don't fit. A wrapper with a Task timeout around the whole Play call would leave the child running and still holding its pipes. Xunit's own test timeouts only apply to async tests, and these tests call Play synchronously. The process itself has to be stopped here.

The mechanics change a little. Instead of writing stdin first and then calling ReadToEnd, I start `ReadToEndAsync` on standard output before writing the commands, so output is drained while the host runs. Then I call `process.WaitForExit` with the limit in milliseconds. If the process exits in time, `reading.Result` is the same full output ReadToEnd would have given, and the returned string is that plus `log`, exactly as before. If it does not exit, I call `process.Kill()` and wait for the exit. Killing closes the pipe, so `reading.Result` then yields whatever was printed before the kill. I then throw a TimeoutException whose message comes from a small private helper. The throw happens inside the existing try, so the finally still puts Console.Out back, and later tests keep writing to the real console.

The message reads: Example "scene" did not finish within Ns on "commands"; output so far:, then a newline and the output followed by the server lines. The commands appear as the test wrote them, with "; " separators, which makes the failing call easy to find in the test source. TimeoutException is in System, which is already imported, so no new using is needed.

Some edge cases. Starting the read before writing stdin also avoids a theoretical deadlock, where a host that prints a lot before reading its input could fill the output pipe while Play is blocked writing. With the small command strings used here that never happens, but the new order is no worse. A limit converted with `(int)limit.TotalMilliseconds` is fine for any sensible number of seconds. A HOST_TIMEOUT of "0", "-5" or "abc" all give 60 seconds rather than an instant failure or an exception in the static initializer. An exception there would break the type and every test. I also fix the class comment, which currently promises only that Play returns output, so it mentions the stop-and-throw behaviour.

Two examples. `Host.Play("Login", "wait 3; screen", prefs)` against a working host exits within seconds. Under both the current and the new code it returns the host's output followed by the server lines, with the same screens for Host.Screens and Host.LastScreen to split. Now suppose a scene never exits after its commands. The current code blocks in ReadToEnd indefinitely. The new code kills it after 60 seconds, or after the limit given, and throws a TimeoutException. The message names the scene and commands and shows the "open:" lines it had reached.

A test for this would call Play on a scene known to hang, or with a very short explicit limit such as one second and a command like "wait 3". It would assert that a TimeoutException is thrown and that its message contains the scene name and the partial output. A second test would check that a normal run with an explicit generous limit returns the same string as the default call.

@@ -12,10 +12,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game's start (the host example) on typed commands against the stand-in server;
-// what it returns is the host's output, then the server's lines.
+// what it returns is the host's output, then the server's lines. A run that does not end
+// within its time limit is stopped, and Play throws with what had been printed so far.
 static class Host
 {
 	public static readonly string Address = StartServer();
+
+	// How long one run may take unless Play is given its own limit; HOST_TIMEOUT, in seconds, overrides it.
+	public static readonly TimeSpan Timeout = ReadTimeout();
 
 	static string StartServer()
 	{
@@ -26,6 +30,13 @@
 		Environment.SetEnvironmentVariable("ANNOUNCEMENT", "Welcome back");
 		StandInServer.Start(port);
 		return "http://127.0.0.1:" + port;
+	}
+
+	static TimeSpan ReadTimeout()
+	{
+		int seconds;
+		string text = Environment.GetEnvironmentVariable("HOST_TIMEOUT");
+		return TimeSpan.FromSeconds(int.TryParse(text, out seconds) && seconds > 0 ? seconds : 60);
 	}
 
 	public static string Prefs(Dictionary<string, string> values = null)
@@ -44,7 +55,7 @@
 		return Prefs(new Dictionary<string, string> { { "Social", "Weibo" }, { "Weibo", answer.Content.ReadAsStringAsync().Result } });
 	}
 
-	public static string Play(string scene, string commands, string prefs = null)
+	public static string Play(string scene, string commands, string prefs = null, TimeSpan? timeout = null)
 	{
 		var start = new ProcessStartInfo("dotnet", "Example.dll \"" + scene + "\"")
 		{
@@ -62,9 +73,17 @@
 		{
 			using (var process = Process.Start(start))
 			{
+				var reading = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 				process.StandardInput.Close();
-				return process.StandardOutput.ReadToEnd() + log;
+				TimeSpan limit = timeout ?? Timeout;
+				if (!process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException(Stopped(scene, commands, limit, reading.Result + log));
+				}
+				return reading.Result + log;
 			}
 		}
 		finally
@@ -73,6 +92,12 @@
 		}
 	}
 
+	// The message for a run that had to be stopped: what was played, and what it printed so far.
+	static string Stopped(string scene, string commands, TimeSpan limit, string output)
+	{
+		return "Example \"" + scene + "\" did not finish within " + limit.TotalSeconds + "s on \"" + commands + "\"; output so far:\n" + output;
+	}
+
 	// What each screen command printed, up to its closing music line; then the rest.
 	public static string[] Screens(string output) { return Regex.Split(output, "(?<=\nmusic: .*\n)"); }
 
